The start menu's difficulty slider opens showing "1" instead of "NORMAL". Its value text is built from the raw number even though the slider has names for its values. A slider with value names should open showing the name for its default value. A slider without names should still show the number.

Slider writes the starting text of its value as value.ToString(), whatever valueNames holds. The same value names are stored on the slider as slider.valueNames, but the text made at build time ignores them. The difficulty slider runs 0 to 2 with default 1 and the names EASY, NORMAL and HARD, so its value text is made as "1". SliderScript probably rewrites the text from valueNames only when the knob moves. If so, the menu opens with a bare number that no later position of the knob would show.

I keep the fix inside the scene builder, where the text is created, rather than relying on the slider script to correct it at runtime. A small static helper turns a value into its display text. When valueNames has an entry for the value, counted from min, it returns that name. Otherwise it returns the number, as today. Slider then uses this helper for its value text. Counting from min matches how range is stored, as (min, max). For the difficulty slider min is 0, so the index equals the value either way. The script's own indexing still has to be checked to confirm they agree.

The players slider passes an empty names array, so the helper's bounds check sends it to the number and it still shows "2". A value outside the names, such as one below min or past the last name, also falls back to the number rather than throwing. The comment in StartMenu describing both sliders has to mention what each one now shows at the start. A test should pin down two cases. DifficultySlider_Value should read NORMAL and PlayersSlider_Value should read 2 right after the scene is built.

For example, the difficulty slider with value 1, min 0 and three names shows "1" today and "NORMAL" after the fix. The players slider with value 2, min 2 and no names shows "2" in both cases.

@@ -477,7 +477,7 @@
 		knob.AddComponent<MeshRenderer> ();
 		slider.sliderKnob = knob.transform;
 		Make.Text (name + "_Label", go.transform, label);
-		slider.valueText = Make.Text (name + "_Value", go.transform, value.ToString ());
+		slider.valueText = Make.Text (name + "_Value", go.transform, SliderValueText (value, min, valueNames));
 		slider.range = new Vector2 (min, max);
 		slider.defaultValue = value;
 		slider.sliderLenght = 1;
@@ -485,13 +485,24 @@
 		return slider;
 	}
 
+	/// <summary>
+	/// The text a slider shows for a value: its name when valueNames has one for it, counted from
+	/// min, or else the number; e.g. difficulty at 1 shows NORMAL and players at 2 shows 2.
+	/// </summary>
+	static string SliderValueText (int value, int min, string[] valueNames) {
+		int index = value - min;
+		if (index >= 0 && index < valueNames.Length)
+			return valueNames [index];
+		return value.ToString ();
+	}
+
 	static GameObject StartMenu (Transform root) {
 		GameObject go = Popup ("StartMenu", root);
 		Transform t = go.transform;
 		Make.Text ("StartMenu_Title", t, "NEW GAME");
 		SliderScript players = Slider ("PlayersSlider", t, "PLAYERS", -10, 2, 4, 2, new string[0]);
-		// Difficulty runs 0 to 2 with default 1 and a name for each of its three values; players
-		// runs 2 to 4 with default 2 and no names.
+		// Difficulty runs 0 to 2 with default 1 and a name for each of its three values, so it
+		// opens showing NORMAL; players runs 2 to 4 with default 2 and no names, so it shows 2.
 		SliderScript hardness = Slider ("DifficultySlider", t, "DIFFICULTY", -14, 0, 2, 1, new string[] { "EASY", "NORMAL", "HARD" });
 		// The check box continues the column 4 units below the difficulty slider (players at -10,
 		// difficulty at -14); its mark, like a slider knob, sits 0.5 nearer the camera.
